When the activity search or grid checks fail, the outcome says too little. The any-column search compares only a number, so two wrong files would even pass, and an empty file grid ends in a bare exception about an empty sequence instead of a failed check. Each failure should say which files or folders came back, and every check should stay at least as strict.

The any-column search for "alice" reduces its result to the count of distinct file names and compares that with 2. The number hides the only useful fact, which is what was found. If the search drops one file, the failure says 1 instead of 2 and I have to debug to learn which. Worse, if it returns budget.xlsx and plan.docx, the count is still 2 and the check passes although the match on the file name is broken. Comparing names gives alice-notes.txt and plan.docx as the expected pair, so that same wrong result fails and both lists appear in the message.

The count of three for an empty term has a similar gap. The method returns only a number, so I can't get names out of it, and its check has to stay as it is. What I can do is read the rows for the same empty term and null column just before it and compare their names with the three seeded ones. A missing file is then named before the bare number is reached, and if only the count is wrong, the fault lies in the counting. For the page past the end I keep the emptiness check but apply it to the file names, because how the test library prints a whole report row probably depends on its version, while a string prints plainly.

In the grids, the last check takes First() of the sorted files. With no files that throws InvalidOperationException, which reads like a fault in the test and not like an empty grid. I sort into a list and use a condition with a message: an empty grid now fails with a text ending in "no files", and a grid with the wrong file on top lists every title with its size, largest first. An Assert.NotEmpty ahead of the old line would cover only the empty case and still show nothing but one title when the order is wrong. The folder row goes from Assert.Single to a comparison with the single name Q1, which still demands exactly one row but names any extra folder.

Order needs care. Nothing here says in which order the search returns its rows, so I sort the names ordinally before comparing; otherwise I would be adding a requirement that today's checks don't make. Distinct stays as well, since a file may have more than one audit row. For the files, the descending sort is the same as before, so the one picked as largest does not change.

The comparison of Q1, 1 and 50L stays in its boxed form, because it also pins the size as a long. What has to hold afterwards is that a correct server result passes every check as it does now, that the wrong pair above is rejected, and that an empty file grid gives a failed assertion and not an exception from LINQ.

@@ -54,12 +54,24 @@
             var byUser = await provider.GetAuditReports(resources, filter, "ALICE", GovernanceItemsPerPage.None, 0, "User Name");
             Assert.Equal(new[] { "plan.docx" }, byUser.Select(r => r.SourceFileName).Distinct());
 
-            Assert.Equal(2, (await provider.GetAuditReports(resources, filter, "alice", GovernanceItemsPerPage.None, 0, "")).Select(r => r.SourceFileName).Distinct().Count());
-            // An empty term with a null column counts all three rows.
+            // Names are compared, not counted, so that a failure shows which file is missing or
+            // should not be there. They are sorted because the order of the rows is not checked here.
+            var byAnyColumn = await provider.GetAuditReports(resources, filter, "alice", GovernanceItemsPerPage.None, 0, "");
+            Assert.Equal(
+                new[] { "alice-notes.txt", "plan.docx" },
+                byAnyColumn.Select(r => r.SourceFileName).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+
+            // An empty term with a null column finds and counts all three rows. The names come
+            // first, since a wrong count alone does not tell which file is at fault.
+            var unfiltered = await provider.GetAuditReports(resources, filter, "", GovernanceItemsPerPage.None, 0, null);
+            Assert.Equal(
+                new[] { "alice-notes.txt", "budget.xlsx", "plan.docx" },
+                unfiltered.Select(r => r.SourceFileName).Distinct().OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(3, await provider.GetAuditReportsSearchCount(resources, filter, "", null));
             // With a thousand rows a page, page index 2 lies past the three rows, so the result is
             // empty.
-            Assert.Empty(await provider.GetAuditReports(resources, filter, "", GovernanceItemsPerPage.Thousand, 2, null));
+            var pastTheEnd = await provider.GetAuditReports(resources, filter, "", GovernanceItemsPerPage.Thousand, 2, null);
+            Assert.Empty(pastTheEnd.Select(r => r.SourceFileName));
         }
 
         [Fact]
@@ -71,11 +83,20 @@
             var list = new SMList { Url = _url + "/sites/hr/Shared Documents" };
             var analytics = new Cyrenex.SKGovernance.Services.Analytics.DocumentsAnalytics(null, null, null);
 
-            var folder = Assert.Single(await analytics.GetFolderProperties(null, list, new AuditFilter()));
+            // Comparing the names demands exactly one row and names any folder that is too many.
+            var folders = (await analytics.GetFolderProperties(null, list, new AuditFilter())).ToList();
+            Assert.Equal(new[] { "Q1" }, folders.Select(f => f.Name));
+            var folder = folders[0];
             // Q1 holds one 50-byte file, so its row is expected to report one file and 50 bytes;
             // 50L matches a size held as a long.
             Assert.Equal(new object[] { "Q1", 1, 50L }, new object[] { folder.Name, folder.TotalFileCount, folder.TotalSize });
-            Assert.Equal("big.bin", (await analytics.GetItemPropertiesOfFile(null, list)).OrderByDescending(f => f.FileSize).First().ItemTitle);
+
+            // An empty grid has to fail the check with a message, not throw while it is being read.
+            var files = (await analytics.GetItemPropertiesOfFile(null, list)).OrderByDescending(f => f.FileSize).ToList();
+            var found = files.Count == 0 ? "no files" : string.Join(", ", files.Select(f => $"{f.ItemTitle} ({f.FileSize} bytes)"));
+            Assert.True(
+                files.Count > 0 && files[0].ItemTitle == "big.bin",
+                $"Expected big.bin to be the largest file, but the grid returned, largest first: {found}");
         }
 
         public void Dispose() => _sp.Stop();
